Two editor menu tests pass even when the action they cover does nothing: New in the project menu, and opening a backup from the history page. Both should fail unless the editor really starts over without saving, and unless the backed-up level really comes back.

The wait after New asks for three things: the active scene is TDEditor_Marry, and the mode selection and channel objects exist. The test is already in that scene, and existence is not visibility, so the condition can hold before anything reloads. The scene name assertion after it has the same flaw. In the history test, the last check is only that the page closes, which says nothing about whether a level was loaded from the chosen entry.

For New, the sign I need is one that the old editor cannot give. A mode has been picked by then, which should leave the mode selection hidden, so I assert that first and then wait for it to be shown. If New did nothing, the present condition is true on the old scene and the test passes. Under the new one Shown stays false, the wait runs out its 10 seconds and the assertion fails. Since Until does not itself report a timeout, the explicit assertion after it matters. The file still holds "old" at that point, so reading it again also pins down that declining the save writes nothing. The scene name assertion stays.

For the history page, the level needs a value that differs between the backup and the editor. I set the ages dropdown to index 4, which gives Ages 7, before the backup is made, and to index 3 afterwards, with a check that the value is no longer 7. A page that merely closes leaves the later age in place and now fails, while a real load brings back 7. Going through the dropdown follows what a user does, and is better than assigning the field directly.

Loading may take some frames, so I allow up to 10 seconds for the age to return. The second age has to be set only after the backup exists, otherwise the backup would hold it. A second backup landing before the page opens would spoil this, but the existing check that the second slot reads 无 would catch it.

@@ -288,10 +288,15 @@
             Do("click Canvas/MenuPanel/button_Menu", "click " + List + "button_Save", "click MessageBox/Cancel");
             Assert.Equal("old", File.ReadAllText(file));
 
-            // New, without saving: the editor starts again.
+            // New, without saving: the editor starts again. The mode picked above keeps the mode
+            // selection hidden, so only a restarted editor can show it.
+            Assert.False(Shown("Canvas/StageModeSelect"));
             Do("click Canvas/MenuPanel/button_Menu", "click " + List + "button_New", "click MessageBox/Cancel");
-            // Waits up to 10 seconds for the reloaded editor's mode selection and menu to appear.
-            Until(() => SceneManager.GetActiveScene().name == "TDEditor_Marry" && Get("Canvas/StageModeSelect") != null && Get(Menu + "channel") != null, 10f);
+            // Waits up to 10 seconds for the restarted editor to offer the mode selection again.
+            Until(() => SceneManager.GetActiveScene().name == "TDEditor_Marry" && Shown("Canvas/StageModeSelect") && Get(Menu + "channel") != null, 10f);
+            Assert.True(Shown("Canvas/StageModeSelect"));
+            // The save was declined, so the file keeps its content.
+            Assert.Equal("old", File.ReadAllText(file));
             Assert.Equal("TDEditor_Marry", SceneManager.GetActiveScene().name);
             Environment.SetEnvironmentVariable("GAME_FILE_DIALOG", null);
         }
@@ -323,8 +328,13 @@
             if (Directory.Exists(Path.Combine(Application.dataPath, "backup"))) Directory.Delete(Path.Combine(Application.dataPath, "backup"), true);
             Editor();
             Do("click Canvas/StageModeSelect/btnConnectLineTitle");
+            // Ages index 4 gives Ages 7, which the backup is to hold.
+            Do("set " + Menu + "DropdownAges 4");
             // The wait allows 40 seconds, longer than the half-minute backup interval.
             Until(() => File.Exists(Path.Combine(Application.dataPath, "backup/backinfo")) && File.ReadAllText(Path.Combine(Application.dataPath, "backup/backinfo")).Contains("b_"), 40f);
+            // Another age, set after the backup, tells the edited level from the kept one.
+            Do("set " + Menu + "DropdownAges 3");
+            Assert.NotEqual(7, ThemeData.Instance.LevelData.Ages);
             Do("click Canvas/MenuPanel/button_Menu", "click " + List + "button_History");
             Assert.NotEqual("无", Text("Canvas/historyPage/H1/text_Time"));
             // Only one backup has been made, so the second slot shows the empty marker.
@@ -335,6 +345,9 @@
             // With the first entry chosen, the action opens it and the page closes.
             Do("set Canvas/historyPage/H1/toggle on", "click Canvas/historyPage/button_Act");
             Assert.False(Shown("Canvas/historyPage"));
+            // The opened backup brings its own age back.
+            Until(() => ThemeData.Instance.LevelData.Ages == 7, 10f);
+            Assert.Equal(7, ThemeData.Instance.LevelData.Ages);
         }
 
         [Fact]
